Once settings have been read from a device and then edited, the configuration object cannot say whether anything differs from what the device holds. Producing the output block overwrites the only copy of what was read. Callers need to ask whether there are unsaved changes, see which parts of the block they affect, confirm that a produced block reached the device, and go back to the last read or confirmed state. An object that has never read or confirmed a block counts as entirely changed, and undoing on it is an error. Reading and writing blocks must behave as today.

The class keeps one 512-byte array, RawData, and uses it for two jobs. FromBytes replaces it with a fresh copy of the incoming block, and ToBytes then takes that same array as its output buffer, writes the version word and the known fields into it and returns it. Between a read and the first write, RawData does remember what the device holds. After the first ToBytes it does not, because the new values sit where the old ones were.

That is the cause of the gap. Suppose a setting lives in bytes 48 to 51, the device holds 0 there, and someone sets the property to 5. Under the present lines RawData still says 0 until ToBytes runs, and then says 5. If the transfer to the device fails after that, nothing in the object recalls the 0, so it can neither report the pending edit nor take it back.

So I need a second array that ToBytes never touches. I add savedBlock, a private field holding the block the device is last known to hold. FromBytes fills it from a clone of RawData, and it stays null until the object has read or confirmed something. Making RawData itself the untouched copy would be the other route, but it is public and ToBytes hands it straight to the caller, so callers probably rely on its being the live output buffer. I leave that contract alone.

I assign the baseline after the read handler returns, not beside the Array.Copy. If a handler throws halfway, the previous baseline survives and undoing still leads to a state that was once read completely. RawData keeps its present timing: it is replaced before the handler runs, exactly as now.

Detecting changes means asking what ToBytes would produce without letting it write into RawData. The body of ToBytes already does the right work, only on a fixed buffer, so I move that body into WriteBlock, which takes the buffer as a parameter. ToBytes calls it with RawData and returns the array as before. The order inside is unchanged: the version word goes in first, then an unsupported version throws NotSupportedException with the same text.

Comparing the rendered block directly with the saved bytes is tempting but wrong. The reader accepts more than one encoding of the same value: a name starting with 0xFF reads as empty, while the writer stores an empty name as zeros. A block freshly read and never edited would then look changed. To avoid that, GetChangedRanges reads savedBlock into a scratch DeviceConfig and writes it out again, which shows what an untouched configuration looks like after a rewrite.

The rewritten form alone is not enough either. After a block is confirmed, the current settings render to precisely the confirmed bytes, yet reading those bytes back could normalise something and make the rewritten form differ. A word therefore counts as changed only when it matches neither the saved word nor its rewritten form. Matching the first means the device already holds it; matching the second means nobody has edited it.

I compare in 32-bit words through the formatter the class already uses, and merge neighbouring words into one range. A byte comparison would be finer, but it could report half of a number, since going from 5 to 6 alters only one byte of a wider field. With words, the setting at 48 to 51 gives one entry with key 48 and value 4, and if the next word changes too, the entry becomes key 48 and value 8. The price is that small fields sharing a word are reported together.

The result is a list of KeyValuePair, offset then length, which needs nothing beyond the collections the file already imports. Returning property names would read better in a user interface, but it would need a table of positions next to the handlers, and that table could drift from them. HasChanges is simply whether the list has any entries, so the two answers cannot disagree.

Confirming a save deserves care. MarkSaved copies RawData, not a new rendering of the properties, because RawData is what ToBytes last produced and so is what was sent. If a setting is edited while the transfer runs, that edit is not in RawData and still shows as a change afterwards. Having ToBytes confirm on its own would be simpler, but producing bytes does not prove that a device accepted them.

A new object has a zeroed RawData, and confirming it would store a baseline that cannot be read back. The version check in FromBytes already rejects a leading word of all zeros or all ones and refuses versions without a read handler, so I turn it into ReadVersion and call it from both places. MarkSaved on a fresh object thus fails before savedBlock is touched, and so does confirming after ToBytes was asked for an unsupported version.

For an object with no baseline I report one range starting at 0 with length 512. Nothing is known about the device, so the whole block is pending, and a caller that writes when there are changes does the sensible thing. Undo has no such natural answer, so RevertChanges throws InvalidOperationException there. Otherwise it passes savedBlock to FromBytes, which restores the properties and the unmapped bytes together. The two LED objects are replaced by that read, so anything holding the old ones has to fetch them again. The size now appears in enough places that I name it BlockSize and use it in the constructor and in FromBytes as well.

All of this is methods and private members rather than public properties, so a serializer or property grid that walks the properties sees the same set as before. I do not extend IDeviceConfig, since other implementers would probably have to follow; code that holds only the interface needs the concrete type to use the new calls. Each check builds and parses one scratch configuration, which is small work for a block this size, though not something to run in a tight loop.

Tests should pin down that a read without edits reports nothing, including for a block whose name field starts with 0xFF. They should also show that an edit stays reported after ToBytes and disappears after MarkSaved, that an edit made between those two calls is still reported, and that undo brings back the value read. A fresh object should report 0 and 512, refuse undo and refuse confirmation. Finally, ToBytes must still return the RawData array itself, and asking for changes must leave RawData byte for byte as it was.

@@ -6,7 +6,9 @@
  * then the matching writer overwrites the known fields in place and returns that same array. Bytes
  * the layout skips therefore keep whatever the last FromBytes copied in, or zero for a new
  * instance. A version's reader and writer must use identical offsets for values to survive a round
- * trip.
+ * trip. A separate baseline copy records the block the device is known to hold. ToBytes never
+ * writes to it, so edits can be detected, located in the block and undone until MarkSaved or the
+ * next FromBytes moves the baseline.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
         /// </summary>
         public byte[] RawData;//512
 
+        private const int BlockSize = 512;
+
+        /// <summary>
+        /// The block the device is known to hold: the last one read by FromBytes or confirmed by
+        /// MarkSaved. Null until one of them has succeeded.
+        /// </summary>
+        private byte[] savedBlock;
+
         /// <summary>
         /// Shared by every instance and by both handlers, so every multi-byte field in the block is
         /// encoded and decoded by this one formatter.
@@ -242,7 +252,7 @@
         /// </summary>
         public DeviceConfig()
         {
-            this.RawData = new byte[512];
+            this.RawData = new byte[BlockSize];
 
             Led1Config = LedConfig.CreateNew();
             Led2Config = LedConfig.CreateNew();
@@ -273,27 +283,34 @@
         }
 
         /// <summary>
+        /// Writes into RawData and returns it. The settings still count as changed afterwards,
+        /// until MarkSaved confirms that the block reached the device.
+        /// </summary>
+        public byte[] ToBytes(DeviceConfigVersion version)
+        {
+            byte[] buffer = this.RawData;
+            WriteBlock(buffer, version);
+            return buffer;
+        }
+
+        /// <summary>
         /// offset stays 0 after the version is written, since the formatter's return value is not
         /// added here; the handler places every field relative to that base.
         /// </summary>
-        public byte[] ToBytes(DeviceConfigVersion version)
-        {
-            byte[] buffer = this.RawData;
+        private void WriteBlock(byte[] buffer, DeviceConfigVersion version)
+        {
             int offset = 0;
             formatter.FormatUInt32(buffer, offset, (uint)version);
             if (!dicWriteHandlers.ContainsKey(version))
                 throw new NotSupportedException("不支持的配置版本：" + version);
 
             dicWriteHandlers[version].Invoke(this, buffer, ref offset);
-
-            return buffer;
-        }
-
-        /// <summary>
-        /// The buffer must hold at least 512 bytes from offset on, or Array.Copy throws; the
-        /// handler then reads the caller's buffer at the same offset, not the copy.
-        /// </summary>
-        public void FromBytes(byte[] buffer, int offset)
+        }
+
+        /// <summary>
+        /// Returns the version a block starts with, or throws if no reader can handle the block.
+        /// </summary>
+        private static DeviceConfigVersion ReadVersion(byte[] buffer, int offset)
         {
             UInt32 head = formatter.GetUInt32(buffer, offset);
             // A word of all zeros or all ones is taken as storage never written and rejected
@@ -306,11 +323,93 @@
             if (!dicReadHandlers.ContainsKey(version))
                 throw new NotSupportedException("不支持的配置版本：" + version);
 
+            return version;
+        }
+
+        /// <summary>
+        /// The buffer must hold at least 512 bytes from offset on, or Array.Copy throws; the
+        /// handler then reads the caller's buffer at the same offset, not the copy. A block that
+        /// was read completely becomes the new baseline.
+        /// </summary>
+        public void FromBytes(byte[] buffer, int offset)
+        {
+            DeviceConfigVersion version = ReadVersion(buffer, offset);
+
             // A new array replaces RawData, so an array returned by an earlier ToBytes is not
             // overwritten.
-            this.RawData = new byte[512];
+            this.RawData = new byte[BlockSize];
             Array.Copy(buffer, offset, this.RawData, 0, this.RawData.Length);
             dicReadHandlers[version].Invoke(this, buffer, ref offset);
+            this.savedBlock = (byte[])this.RawData.Clone();
+        }
+
+        /// <summary>
+        /// True if the settings differ from the baseline, or if there is no baseline yet.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return GetChangedRanges().Count > 0;
+        }
+
+        /// <summary>
+        /// Lists the parts of the block that differ from the baseline, in ascending order; Key is
+        /// the offset and Value the length in bytes. Whole 32-bit words are compared, so a number
+        /// is never reported in part. Without a baseline the whole block is one range.
+        /// </summary>
+        public List<KeyValuePair<int, int>> GetChangedRanges()
+        {
+            List<KeyValuePair<int, int>> ranges = new List<KeyValuePair<int, int>>();
+            if (this.savedBlock == null)
+            {
+                ranges.Add(new KeyValuePair<int, int>(0, BlockSize));
+                return ranges;
+            }
+
+            DeviceConfigVersion version = ReadVersion(this.savedBlock, 0);
+            // Rewriting a block can alter bytes nobody edited: a name starting with 0xFF is read
+            // as empty and written as zeros. The rewritten baseline shows those differences.
+            DeviceConfig saved = new DeviceConfig();
+            saved.FromBytes(this.savedBlock, 0);
+            byte[] rewritten = saved.ToBytes(version);
+
+            byte[] current = (byte[])this.RawData.Clone();
+            WriteBlock(current, version);
+
+            for (int i = 0; i < BlockSize; i += 4)
+            {
+                UInt32 word = formatter.GetUInt32(current, i);
+                if (word == formatter.GetUInt32(this.savedBlock, i) || word == formatter.GetUInt32(rewritten, i))
+                    continue;
+
+                int last = ranges.Count - 1;
+                if (last >= 0 && ranges[last].Key + ranges[last].Value == i)
+                    ranges[last] = new KeyValuePair<int, int>(ranges[last].Key, ranges[last].Value + 4);
+                else
+                    ranges.Add(new KeyValuePair<int, int>(i, 4));
+            }
+            return ranges;
+        }
+
+        /// <summary>
+        /// Call once the array from ToBytes has reached the device. RawData becomes the baseline,
+        /// so settings edited after that ToBytes still count as changed.
+        /// </summary>
+        public void MarkSaved()
+        {
+            // Throws for a block that could not be read back, such as that of a new instance.
+            ReadVersion(this.RawData, 0);
+            this.savedBlock = (byte[])this.RawData.Clone();
+        }
+
+        /// <summary>
+        /// Restores every setting from the baseline; Led1Config and Led2Config become new objects.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (this.savedBlock == null)
+                throw new InvalidOperationException("尚未读取或保存过配置。");
+
+            FromBytes(this.savedBlock, 0);
         }
 
         delegate void ReadHandler(DeviceConfig config, byte[] buffer, ref int offset);
